The raptor sprite set only has damage and stand-damage animations for right and left, so a unit hit while facing down or up cannot show a matching damage pose, although the sheet has cells for both. Please make front and up versions of both available in the public animation set: damage F and U at positions 30 and 31, stand-damage F and U at 32 and 33. Positions 0 to 29 must keep their present meaning.

The comment above `_animSet` sets out the contract: thirty entries, addressed by position, with stand-damage R/L at 3–4 and damage R/L at 17–18. Walk and attack both have entries for F and U, but damage does not. A unit walking down or up that takes a hit therefore has only a sideways pose to switch to. The art is not what is missing, because `PAT` already has `DAMAGE_D` and `DAMAGE_U`. What is missing is the tables that turn those cells into animations, and the slots that expose them.

The tidy-looking choice would be to put the new entries beside their R/L siblings, but the same comment warns that inserting or reordering entries shifts every later index. `ResUnitSprite` takes the whole array through `this.animSet = ResUnitSprite_raptores._animSet`, and the code that plays animations probably picks slots by number from there. Putting two entries after slot 4 would turn 5 from the F walk into a damage pose without any compile error. So I append after `ASTAND_RD_ANIM`, which stays at 29. Damage F/U become 30–31 and stand-damage F/U become 32–33. A separate public array would also protect the numbering, but callers already hold this one, and a second one would need its own wiring.

For each new animation I use a single keyframe at `ANIM_FRAME_STAND_0`, the same form as `SKIL_ANIM`. The damage pair runs for 0.5 with a false flag, and the stand-damage pair runs for 1.0 with a true flag. That keeps the comment's statement about the third argument correct: true for stand-damage, false for damage. I name the down-facing ones F, since the comment already uses F in the walk group, while the cell keeps its `DAMAGE_D` name. The tables and durations have to be declared above `_animSet`. Static initialisers run in textual order, so a table declared below it would be captured as null.

Today `_animSet[30]` throws an `IndexOutOfRangeException`, because the last valid index is 29. Afterwards it gives an animation with one keyframe on cell 48, duration 0.5 and flag false. `_animSet[33]` goes from the same exception to one keyframe on cell 49, duration 1.0 and flag true. `_animSet[29]` is the `ASTAND_RD_ANIM` entry both before and after.

The array length grows from 30 to 34, and the comment's count and slot list have to say so. Anything that assumes exactly thirty entries, or the same length across all units' sets, still has to be checked. No unit shows the new poses until its caller selects these positions, so this only makes them available. A test should pin the length at 34, check that slot 29 is still the down-right attack-stand, and check the cell, duration and flag for each of slots 30 to 33. Swapping F and U is the easiest mistake to make here, and it would compile cleanly.

@@ -367,10 +367,31 @@
     private static Anim.SPRITE_KEYFRAME[] SKIL_ANIM = new Anim.SPRITE_KEYFRAME[] { new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, (int)PAT.STAND_0), };
     private static float SKIL_ANIM_DURALATION = 0.5F;
     /// <summary>
-    /// Thirty entries, addressed by position: 0 pick; 1–2 stand R/L; 3–4 stand-damage R/L; 5–8 walk
-    /// F/L/U/R; 9–16 attack in compass order; 17–18 damage R/L; 19 dead; 20 win; 21 skill; 22–29
-    /// attack-stand in the same compass order as 9–16. The third argument is true for pick, stand,
-    /// stand-damage, walk and attack-stand, and false for the rest. Inserting or reordering entries
+    /// A single keyframe on the down damage cell (48), with the same 0.5 duration as the right and
+    /// left damage tables. F stands for the D cells here, as it does in the walk and attack tables.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] DAMAGE_F_ANIM = new Anim.SPRITE_KEYFRAME[] { new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, (int)PAT.DAMAGE_D), };
+    private static float DAMAGE_F_ANIM_DURALATION = 0.5F;
+    /// <summary>
+    /// A single keyframe on the up damage cell (49).
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] DAMAGE_U_ANIM = new Anim.SPRITE_KEYFRAME[] { new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, (int)PAT.DAMAGE_U), };
+    private static float DAMAGE_U_ANIM_DURALATION = 0.5F;
+    /// <summary>
+    /// The stand-damage tables for F and U show the same cells as DAMAGE_F_ANIM and DAMAGE_U_ANIM,
+    /// but with duration 1.0 and a true flag in _animSet, like their right and left counterparts.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] STAND_DMG_F_ANIM = new Anim.SPRITE_KEYFRAME[] { new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, (int)PAT.DAMAGE_D), };
+    private static float STAND_DMG_F_ANIM_DURALATION = 1 * (1.0F / 1.0F);
+    private static Anim.SPRITE_KEYFRAME[] STAND_DMG_U_ANIM = new Anim.SPRITE_KEYFRAME[] { new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, (int)PAT.DAMAGE_U), };
+    private static float STAND_DMG_U_ANIM_DURALATION = 1 * (1.0F / 1.0F);
+    /// <summary>
+    /// Thirty-four entries, addressed by position: 0 pick; 1–2 stand R/L; 3–4 stand-damage R/L; 5–8
+    /// walk F/L/U/R; 9–16 attack in compass order; 17–18 damage R/L; 19 dead; 20 win; 21 skill;
+    /// 22–29 attack-stand in the same compass order as 9–16; 30–31 damage F/U; 32–33 stand-damage
+    /// F/U. The F/U damage entries sit at the end so that slots 0–29 keep their positions. The third
+    /// argument is true for pick, stand, stand-damage, walk and attack-stand, and false for the
+    /// rest. Inserting or reordering entries
     /// shifts every later index. Declaring this field above the tables would make its initialiser
     /// read them before they are assigned, capturing null.
     /// </summary>
@@ -406,5 +427,9 @@
         new Anim.SPRITE_ANIMATION( ASTAND_RU_ANIM, ASTAND_RU_ANIM_DURALATION, true),
         new Anim.SPRITE_ANIMATION( ASTAND_R_ANIM, ASTAND_R_ANIM_DURALATION, true),
         new Anim.SPRITE_ANIMATION( ASTAND_RD_ANIM, ASTAND_RD_ANIM_DURALATION, true),
+        new Anim.SPRITE_ANIMATION( DAMAGE_F_ANIM, DAMAGE_F_ANIM_DURALATION, false),
+        new Anim.SPRITE_ANIMATION( DAMAGE_U_ANIM, DAMAGE_U_ANIM_DURALATION, false),
+        new Anim.SPRITE_ANIMATION( STAND_DMG_F_ANIM, STAND_DMG_F_ANIM_DURALATION, true),
+        new Anim.SPRITE_ANIMATION( STAND_DMG_U_ANIM, STAND_DMG_U_ANIM_DURALATION, true),
     };
 }
